The account-list request writes its tagged layout out in full twice, once for the text from ToString and once for the text from ToLogString. The two differ only in how the sign-on block is filled, and the header comment has to warn that a change to one must be repeated in the other. If someone forgets, the logged request no longer matches what the class produces for sending. The layout should exist in a single place that both results come from. Both public methods must keep their names and return exactly the text they return today.

ToLogString assembles the whole request by hand: the OFX wrapper, the sign-on block, then the signup block with TRNUID, DTACCTUP and BALLIST. ToString starts with the same StringBuilder and the same opening tags. The header comment says outright that both methods build the same layout and differ only in which SignOnRequest method fills the sign-on block. So there is one real difference, a single Append call, surrounded by a full second copy of everything else.

The weakness is that nothing but that comment holds the two copies together. If a tag is added or reordered in ToString only, everything still compiles and ToLogString goes on describing the former layout. In the program, the account-list posting code in the login manager uses both results: ToString goes into the text that is built up there, and ToLogString goes into a separate message variable. A drift between them would be awkward to notice, because the log text would still look like a sensible request.

Since the only varying part is the sign-on text, that is the natural thing to pass in. I want one private method, BuildRequestText, that takes the sign-on text as a string and writes the layout around it. ToString hands it SignOnRequest.ToString() and ToLogString hands it SignOnRequest.ToLogString(). Each public method then becomes a single return statement that says exactly how it differs from the other.

I considered a boolean such as forLog that the shared method would test. That keeps the choice inside the layout code and makes the call sites harder to read, since a bare true or false says little. A delegate would also work, but it postpones a call that has no reason to be postponed. Calling one public method from the other and replacing the sign-on part in the finished string would be worse still, because it would depend on finding that part again by text search.

The body that ToString has today can become the body of the shared method where it stands. That leaves the tag sequence untouched and means I don't retype any protocol text, which matters because the receiving server probably cares about order and spelling. Only the Append call inside it changes, from SignOnRequest.ToString() to the parameter. The copy in ToLogString then has no purpose and goes away entirely.

Take TransactionId T1, DtAccTup D1 and a sign-on log text that is the single line S with its own line break. Today ToLogString gives <OFX>, <SIGNONMSGSRQV2>, S, </SIGNONMSGSRQV2>, <SIGNUPMSGSRQV1>, <ACCTINFOTRNRQ>, <TRNUID>T1, <ACCTINFORQ>, <DTACCTUP>D1, <BALLIST>Y and then the four closing tags, each on its own line. With the shared method it passes S and its break as signOnText, and the same lines come out in the same order. If SignOnRequest.ToString() gives P with a break instead, ToString puts P in that third position and nothing else around it differs.

The line break needs care. The sign-on text is added with Append and not AppendLine, so it has to bring its own ending for </SIGNONMSGSRQV2> to start on a new line. If the text were just S with no break, today's result would contain S</SIGNONMSGSRQV2> on one line, and the shared method gives the same. I don't want to normalise that here, since it would alter the output. The existing comment about it stays useful, but it should speak of the passed text, because the requirement now applies to both callers.

Null handling also stays as it is. If SignOnRequest is set to null, each public method still throws a NullReferenceException, now while evaluating the argument and not halfway through filling a builder that was discarded anyway. A null TransactionId still formats to a bare <TRNUID> line, since the format call is the same. The one assumption I make is that SignOnRequest.ToLogString() returns a string, which its name and its use here make very probable; the compiler would object at once otherwise.

The header comment has to change too. Its advice to repeat every change in the other method becomes false, and leaving it would send the next reader looking for a second copy. It should say where the layout is held and what the two public methods still differ in. BuildRequestText stays private, so the public surface of the class is the same and the existing calls compile as before.

A test should set TransactionId and DtAccTup to known values and compare both results with the full expected text, including line breaks. A second check worth having is that replacing the sign-on text in each result with a common marker leaves two identical strings, which pins down the very property this work is about. A case with a null TransactionId would record that the bare tag is intended to survive.

@@ -1,9 +1,9 @@
 /*
  * Builds an account-list request in OFX-style tagged text, where a leaf tag is followed directly
  * by its value with no closing tag. The sign-on block comes from SignOnRequest. A signup block
- * then asks for account info with a transaction ID, a DTACCTUP value and balances. The two string
- * methods build the same layout and differ only in which SignOnRequest method fills the sign-on
- * block, so a change to one must be made in the other as well.
+ * then asks for account info with a transaction ID, a DTACCTUP value and balances. The layout is
+ * held once, in BuildRequestText. ToString and ToLogString differ only in which SignOnRequest
+ * method supplies the sign-on text that they pass to it.
  */
 using System.Text;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx;
@@ -32,12 +32,22 @@
         /// <returns>Printable string</returns>
         public override string ToString()
         {
+            return BuildRequestText(SignOnRequest.ToString());
+        }
+
+        /// <summary>
+        /// Build the request layout around the given sign-on text
+        /// </summary>
+        /// <param name="signOnText">Content of the sign-on block, ending with a line break</param>
+        /// <returns>Printable string</returns>
+        private string BuildRequestText(string signOnText)
+        {
             StringBuilder strBld = new StringBuilder();
             strBld.AppendLine("<OFX>");
             strBld.AppendLine("<SIGNONMSGSRQV2>");
-            // This uses Append, not AppendLine, so the sign-on text must end with its own line
+            // This uses Append, not AppendLine, so the text passed in must end with its own line
             // break for the closing tag to start on a new line.
-            strBld.Append(SignOnRequest.ToString());
+            strBld.Append(signOnText);
             strBld.AppendLine("</SIGNONMSGSRQV2>");
 
             strBld.AppendLine("<SIGNUPMSGSRQV1>");
@@ -68,29 +78,7 @@
         /// <returns>Printable string</returns>
         public string ToLogString()
         {
-            StringBuilder strBld = new StringBuilder();
-            strBld.AppendLine("<OFX>");
-            strBld.AppendLine("<SIGNONMSGSRQV2>");
-            strBld.Append(SignOnRequest.ToLogString());
-            strBld.AppendLine("</SIGNONMSGSRQV2>");
-
-            strBld.AppendLine("<SIGNUPMSGSRQV1>");
-
-            strBld.AppendLine("<ACCTINFOTRNRQ>");
-            strBld.AppendFormat("<TRNUID>{0}", TransactionId);
-            strBld.AppendLine();
-            strBld.AppendLine("<ACCTINFORQ>");
-            strBld.AppendFormat("<DTACCTUP>{0}", DtAccTup);
-            strBld.AppendLine();
-
-            strBld.AppendLine("<BALLIST>Y");
-
-            strBld.AppendLine("</ACCTINFORQ>");
-            strBld.AppendLine("</ACCTINFOTRNRQ>");
-            strBld.AppendLine("</SIGNUPMSGSRQV1>");
-
-            strBld.AppendLine("</OFX>");
-            return strBld.ToString();
+            return BuildRequestText(SignOnRequest.ToLogString());
         }
 
     }
